A device's master and session volumes can only be passed on or taken in as a complete pair today. If just the session level moves, the sender has to repeat the master as well, and a receiver given only one of the two has no safe way to fold it into what it already holds. We want a device volume to yield just what is new compared with an earlier one, or nothing at all, and to absorb such a partial update without losing the other volume. A volume that has disappeared need not be reported. Equality, copying and the JSON shape must stay as they are.

The class holds two references, MasterVolume and SessionVolume, and either may be null. What it offers on top of them is all or nothing: the copy constructor clones both, and Equals gives one yes or no for the pair. When Equals returns false, nothing says which half was responsible, even though the method works that out on the way, first with the master and then with the session.

That matters as soon as somebody wants to pass on only what moved. They have to compare the two members themselves and build a second object by hand. On the receiving side the obvious move, assigning the incoming object over the held one, wipes out whichever volume the update left null. Both jobs depend on what a null member means, so they belong here and not in each caller.

I want two operations that mirror each other. GetChangesSince takes an earlier device volume and returns a new one carrying only the volumes that differ. ApplyChanges takes such an object and overwrites only the volumes it carries. Reusing the same type for the partial update is deliberate: it already permits null members, and the JSON constructor accepts a null for either parameter, so a payload with only one volume reads back without a new type or a new field in the stored shape.

Take a held pair M1 and S1, and a current pair M1 and S2, where S2 is clearly a different level. At present Equals between them is false and that is all the class reveals. With the change, GetChangesSince returns an object with a null master and a copy of S2. Applying it to the held pair gives M1 and S2. Plain assignment of that same object would have left a null master and S2, which is exactly the loss I want to avoid.

When nothing differs I return null and not an object with two null members. The stats object that owns these values already copies its speaker and microphone volumes with a null-conditional call, so a null device volume is an ordinary state in this program. ApplyChanges accepts null and does nothing, so the result of one method can always be handed straight to the other. If there is no earlier value at all, every volume that is present counts as new, and a pair of two nulls still yields null.

Null does have to carry one limitation. Suppose the earlier pair is M1 and S1 and the current one is M1 and no session. The session comparison says they differ, but the copy of a null session is null, so the result is empty and the method returns null. A partial update cannot tell "gone" from "unchanged" without some extra marker, and a marker would have to travel in the JSON, which I don't want to alter. I state the limit in the method's documentation; a caller that cares can test the member for null and pass the whole pair instead.

The comparison must be the same one equality uses, otherwise a pair could count as equal and still produce changes. So I pull the two member checks out of Equals into small private methods and let both callers share them. I keep each expression as it is: the master goes through AudioVolume's != operator and the session through the static Equals. Unifying them on one form is tempting, but they probably agree only because AudioVolume is written consistently, and this work has no need to rely on that. The comment on null masters moves along with its check.

Since AudioVolume's comparison allows a small difference in level, there is a subtle trap. If a level creeps upward in steps that each fall inside the allowance, comparing every reading with the one just before it never reports anything, however far the level has travelled. Comparing with the volumes last passed on avoids that, because the gap keeps growing until it exceeds the allowance. The class can't enforce which baseline it is given, so the documentation has to say it.

ApplyChanges, by contrast, does not compare at all. If the update carries a volume it is taken as it stands, even when it lies within the allowance of the held one. Filtering there would throw away the more precise value for no gain, and the receiver would end up further from the sender than it needs to be.

Ownership follows the copying rule the class already has. GetChangesSince hands out deep copies, so altering the result cannot disturb the source, and ApplyChanges stores deep copies, so the update can be reused or modified afterwards. With that in place the copy constructor is simply the case of applying an original to an object whose volumes are both null. For an original with M1 and no session, it currently yields a copy of M1 and null; through ApplyChanges it yields a copy of M1 and the null it started with. A null original still leaves both null. Using it there keeps a single definition of how volumes are taken over.

I make both operations methods and not properties, because the serializer would write a public readable property into the JSON by default. The two volume properties keep their names and accessors, so I expect no difference in what is written or read.

Tests should pin a change in the master only, in the session only, in both and in neither, plus a null earlier value and the vanished session that yields null. A round trip is worth having too: applying the changes to a copy of the earlier pair should equal the current pair whenever the current one has both volumes. I would also check that returned and stored volumes are distinct instances, that applying null leaves the held pair alone, and that a slow creep is eventually reported against a fixed baseline.

@@ -2,6 +2,8 @@
  * Holds the master and session volumes of one audio device, each an AudioVolume that may be null.
  * Copies clone both through AudioVolume.DeepCopy. Equality compares them with AudioVolume's own
  * rules, which allow a small difference in level.
+ * An instance can also serve as a partial update that carries only the volumes that changed; a
+ * null volume then means there is nothing new for it.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +15,9 @@
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class AudioDeviceVolume : IEquatable<AudioDeviceVolume>, ICopyable<AudioDeviceVolume>
     {
+        /// <summary>
+        /// Null when unknown or, in a partial update, unchanged. The same goes for SessionVolume.
+        /// </summary>
         public AudioVolume MasterVolume { get; set; }
 
         public AudioVolume SessionVolume { get; set; }
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Newtonsoft.Json calls this on deserialization with the JSON values that match the
-        /// parameter names; the objects passed in are kept, not copied.
+        /// parameter names; the objects passed in are kept, not copied. Either may be null, as it
+        /// is in a partial update.
         /// </summary>
         [JsonConstructor]
         public AudioDeviceVolume(AudioVolume masterVolume, AudioVolume sessionVolume)
@@ -37,18 +43,52 @@
         /// </summary>
         public AudioDeviceVolume(AudioDeviceVolume original)
         {
-            if (original == null)
-            {
-                return;
-            }
-
-            MasterVolume = original.MasterVolume?.DeepCopy();
-            SessionVolume = original.SessionVolume?.DeepCopy();
+            // Both volumes are still null here, so this copies exactly what the original holds.
+            ApplyChanges(original);
         }
 
         public AudioDeviceVolume DeepCopy()
         {
             return new AudioDeviceVolume(this);
+        }
+
+        /// <summary>
+        /// Returns copies of only those volumes that differ from the previous ones, or null when
+        /// there is nothing new. A null previous makes every volume present here count as new.
+        /// A volume that has become null is not reported, since null means unchanged in the result.
+        /// Pass the volumes last handed on, not the last reading: small differences count as
+        /// unchanged and could otherwise add up unnoticed.
+        /// </summary>
+        public AudioDeviceVolume GetChangesSince(AudioDeviceVolume previous)
+        {
+            var changes = new AudioDeviceVolume();
+
+            if (ReferenceEquals(previous, null) || MasterVolumeDiffers(previous))
+            {
+                changes.MasterVolume = MasterVolume?.DeepCopy();
+            }
+
+            if (ReferenceEquals(previous, null) || SessionVolumeDiffers(previous))
+            {
+                changes.SessionVolume = SessionVolume?.DeepCopy();
+            }
+
+            return changes.MasterVolume != null || changes.SessionVolume != null ? changes : null;
+        }
+
+        /// <summary>
+        /// Takes over copies of the volumes that are set in changes and keeps the current ones
+        /// where it has null. A null argument changes nothing.
+        /// </summary>
+        public void ApplyChanges(AudioDeviceVolume changes)
+        {
+            if (ReferenceEquals(changes, null))
+            {
+                return;
+            }
+
+            MasterVolume = changes.MasterVolume?.DeepCopy() ?? MasterVolume;
+            SessionVolume = changes.SessionVolume?.DeepCopy() ?? SessionVolume;
         }
 
         public bool Equals(AudioDeviceVolume other)
@@ -63,14 +103,7 @@
                 return true;
             }
 
-            // This uses AudioVolume's != operator, which treats two nulls as equal and one null as
-            // unequal, so null masters need no separate check here.
-            if (MasterVolume != other.MasterVolume)
-            {
-                return false;
-            }
-
-            return Equals(SessionVolume, other.SessionVolume);
+            return !MasterVolumeDiffers(other) && !SessionVolumeDiffers(other);
         }
 
         public override bool Equals(object obj)
@@ -102,5 +135,17 @@
         {
             return $"{nameof(MasterVolume)} = [{MasterVolume}], {nameof(SessionVolume)} = [{SessionVolume}]";
         }
+
+        private bool MasterVolumeDiffers(AudioDeviceVolume other)
+        {
+            // This uses AudioVolume's != operator, which treats two nulls as equal and one null as
+            // unequal, so null masters need no separate check here.
+            return MasterVolume != other.MasterVolume;
+        }
+
+        private bool SessionVolumeDiffers(AudioDeviceVolume other)
+        {
+            return !Equals(SessionVolume, other.SessionVolume);
+        }
     }
 }
